TypedId values cannot be read back from the text the type itself writes. TryParse only understands a colon between the category and the number. Format joins the two with the separator from its own string-table entry, and ToString uses a different entry. ToString also prints fixed texts for first-category numbers 0 to 4, and none of those parse back. Saved or displayed values should parse back to the value that produced them. Text that parses today must keep giving exactly the same result, and the written formats themselves must stay as they are.

TryParse and the two writers disagree. TryParse looks for the first ':' in the text. It accepts the text only when that colon is past position 0 and the rest parses as a long. Format writes `{Category}{StringTable.Text168()}{Number}`. ToString writes `{Category}{StringTable.Text170()}{Number}` for the generic case, and for a first-category value numbered 0 to 4 it returns one of five fixed texts. Two different table entries serve as separators, and neither is tied to the colon that TryParse needs. Unless a table entry happens to be a colon, Format's output cannot go back through TryParse. The fixed names never can, unless one of them contains a colon followed by an integer.

The header comment promises only the category:number form, so this is a gap rather than a broken contract. It is still a real gap. Keys such as the first-category triggers are built with CreateFirst, compared against FirstZero and FirstOne, and listed as trigger keys. Anything that stores or shows a TypedId with Format or ToString and later wants it back has no way in today.

I will not change what Format or ToString produce. Their output may already sit in saved data or on screen, and the task says the formats stay. I will also not swap the colon for one of the table separators in TryParse. Text like "x:12" parses today to category x, number 12, and it must keep doing so. So the change is purely additive. TryParse first runs its existing colon path untouched, and only when that fails does it try the other forms.

The order of the fallbacks matters. The fixed names come first after the colon, then Format's separator, then ToString's. If a name text happened to contain one of the separators, trying the separated forms first could split a name into some category and number. Then ToString of FirstOne would come back as something other than FirstOne. Matching the names first by exact equality avoids that. The colon path still runs before everything. So a name that contained a colon followed by digits would keep parsing the way it does now. That is the price of leaving existing results alone, and I accept it.

To keep the names in one place, the switch in ToString moves into a private helper, FirstNumberName. It returns the table text for numbers 0 to 4 and null otherwise. ToString calls it and falls through to the generic form on null, so its output does not change. That includes the odd case 2, which uses Text169 rather than a neighbouring entry. The comment above that spot stays true: only numbers 0 to 4 in the first category get fixed texts. The name parser loops n from 0 through 4 and compares the input to FirstNumberName(n). On a match it returns CreateFirst(n). The names are then defined once, and ToString and TryParse cannot drift apart.

The separated forms share one helper, TryParseSeparated, which takes the separator as a parameter. It finds the first ordinal occurrence of the separator. It requires that position to be greater than 0, the same empty-category rule the colon path uses. It parses everything after the separator's full length as a long. Using the full length matters if a separator is longer than one character. Searching ordinally keeps the match from depending on culture. The number parse still uses the same plain long.TryParse call as the colon path. The writers interpolate the number with the current culture, so writer and reader agree.

An empty separator or name needs care. If a table entry were empty, IndexOf would match at 0 and an empty name would match an empty input. Neither tells anything about where a category ends or which value is meant. So both helpers skip empty or null entries rather than letting a match rest on an empty string. With that guard, an empty input still fails as it does now.

Negative numbers deserve a thought, because the third and fourth categories are built straight from wheel deltas through CreateThird and CreateFourth, so signs really occur. Since I take the first occurrence of the separator, whatever follows it goes whole to long.TryParse, minus sign included. For example, Format(CreateThird(-3)) gives the third category text, then the Text168 separator, then "-3". The new path splits at the first separator and reads -3 back, provided the category text itself does not contain that separator. Category texts are meant to be plain names, so that should hold. A test should pin the negative case for both separators.

Equality shapes what "round trip" means here. For third and fourth categories only the sign of Number counts in Equals and GetHashCode. A parsed value therefore equals its source even if its magnitude differed, but parsing keeps the full number anyway. TryParse hands back exactly what was written, and the sign rule stays the comparison's business, not the parser's. First-category values compare on the exact number, so FirstOne must come back with number 1, and the name path guarantees that through CreateFirst.

Here are two concrete inputs. "x:12" goes through the colon branch before and after the change: category x, number 12, true. The ToString text of TypedId.FirstOne is whatever StringTable.Text35 returns. Today TryParse returns false on it, with the out value default and Category null, unless the text happens to contain a colon followed by an integer. After the change, the colon path either gives the same result as before or fails. If it fails, the name match yields CreateFirst(1), which equals FirstOne, and TryParse returns true.

The failure contract also stays. Each helper sets its out value to default when it does not match. TryParse still ends with `v = default; return false;` and the comment saying the failed out value has a null Category. A null input still throws on the first IndexOf call, exactly as now. I do not add a guard, since that would change behaviour nobody asked about.

Definite assignment works out because the helpers are chained with `||`. The first call always assigns v, so the compiler accepts the `return true`, and a later successful helper overwrites an earlier default. StringComparison lives in System, which the file already relies on implicitly for Math, HashCode and IEquatable, so no new import is needed.

Two comments need updating. The header says TryParse reads category:number, and that becomes incomplete, so it gets a sentence about the extra forms. Format gets a short summary noting that TryParse reads its output back. The existing TryParse comment about p > 0 and "x:12" versus "x:" still describes the colon branch accurately, so it stays.

Tests should cover several things. Each first-category value 0 to 4 should round-trip through ToString and TryParse. Format and ToString output should round-trip for each of the four categories with positive, zero and negative numbers. "x:12" should still give x and 12, and "x:" and ":5" should still fail. A value equal under the sign rule should not be mistaken for a parsing success on malformed text. Anything that parsed before must give an identical category and number now.

@@ -3,7 +3,9 @@
  * table. Equality depends on the category: in the third and fourth categories only the sign of
  * Number counts, so numbers 5 and 9 compare equal there while 5 and -5 do not. In every other
  * category the number must match exactly. GetHashCode follows the same rule, so values that
- * compare equal share a hash. TryParse reads text of the form category:number.
+ * compare equal share a hash. TryParse reads text of the form category:number, and also reads
+ * back what Format and ToString write: the category and number joined by either of their
+ * separators, or one of the fixed texts ToString gives for the first category numbers 0 to 4.
  */
 using System.Diagnostics.CodeAnalysis;
 using Resources;
@@ -44,6 +46,9 @@
     public static TypedId CreateThird(long times) => new TypedId(ThirdCategory, times);
     public static TypedId CreateFourth(long times) => new TypedId(FourthCategory, times);
 
+    /// <summary>
+    /// Writes the category and number joined by the Format separator; TryParse reads it back.
+    /// </summary>
     public static string Format(TypedId v)
     {
         return $"{v.Category}{StringTable.Text168()}{v.Number}";
@@ -61,11 +66,61 @@
             return true;
         }
 
+        // Text the colon form rejects may still be what ToString or Format wrote. These forms are
+        // tried only after the colon form, so any text that parsed before parses the same way now.
+        // The fixed first-category texts come first so that a separator inside one of them cannot
+        // split it into some other category and number.
+        if (TryParseFirstName(s, out v)
+            || TryParseSeparated(s, StringTable.Text168(), out v)
+            || TryParseSeparated(s, StringTable.Text170(), out v))
+            return true;
+
         // On failure the out value is the default, whose Category is null.
         v = default;
         return false;
     }
 
+
+    /// <summary>
+    /// Reads category, separator and number, splitting at the first occurrence of the separator.
+    /// </summary>
+    private static bool TryParseSeparated(string s, string separator, out TypedId v)
+    {
+        // An empty separator cannot mark where the category ends, so it never matches.
+        if (!string.IsNullOrEmpty(separator))
+        {
+            var p = s.IndexOf(separator, StringComparison.Ordinal);
+            // As with the colon form, p > 0 rejects an empty category and a missing separator.
+            if (p > 0 && long.TryParse(s.Substring(p + separator.Length), out var nVal))
+            {
+                v = new TypedId(s.Substring(0, p), nVal);
+                return true;
+            }
+        }
+
+        v = default;
+        return false;
+    }
+
+    /// <summary>
+    /// Matches the whole text against the fixed texts ToString gives first-category numbers 0 to 4.
+    /// </summary>
+    private static bool TryParseFirstName(string s, out TypedId v)
+    {
+        for (long n = 0; n <= 4; n++)
+        {
+            var name = FirstNumberName(n);
+            // An empty text would match empty input without naming any value, so it is skipped.
+            if (!string.IsNullOrEmpty(name) && s == name)
+            {
+                v = CreateFirst(n);
+                return true;
+            }
+        }
+
+        v = default;
+        return false;
+    }
 
     public TypedId(string category, long number)
     {
@@ -123,22 +178,35 @@
         {
             // Only numbers 0 to 4 in the first category get fixed texts; other numbers and
             // categories fall through to the generic form.
-            switch (Number)
-            {
-                case 0:
-                    return StringTable.Text34();
-                case 1:
-                    return StringTable.Text35();
-                case 2:
-                    return StringTable.Text169();
-                case 3:
-                    return StringTable.Text37();
-                case 4:
-                    return StringTable.Text38();
-            }
+            var name = FirstNumberName(Number);
+            if (name != null)
+                return name;
         }
 
         return $"{Category}{StringTable.Text170()}{Number}";
+    }
+
+    /// <summary>
+    /// The fixed text for a first-category number, or null when the number has none. ToString
+    /// writes these texts and TryParse reads them back.
+    /// </summary>
+    private static string? FirstNumberName(long number)
+    {
+        switch (number)
+        {
+            case 0:
+                return StringTable.Text34();
+            case 1:
+                return StringTable.Text35();
+            case 2:
+                return StringTable.Text169();
+            case 3:
+                return StringTable.Text37();
+            case 4:
+                return StringTable.Text38();
+        }
+
+        return null;
     }
 
     public void Split(out string key, out long parameter)
